SkinMeshToBoneRoot and CopyBones each carry their own copy of the rule that turns a prefab bone into a stored path: cut at the splitter segment, then prefix with the parent override if one is set. The two copies must agree, because root bone paths and bone paths describe the same skeleton, yet nothing ties them together, and only one of them explains the rule. Please have the rule stated once and followed by both methods. The stored paths, their order and the failure on a path without the splitter should stay exactly as they are.

Both methods turn a bone into a path string in the same way. They call GetGameObjectPath, split the result on the splitter, take the piece at index 1, put the splitter back in front, drop the leading slash, and prepend _parentOverride with a slash when it is not empty. SkinMeshToBoneRoot does this for each skin's root bone, and CopyBones does it for every entry in currentSkin.bones. Only the variable names differ, plus the comments, which exist only on the root bone side.

The risk is drift. If somebody changes how the path is cut in one method and misses the other, the root bone path and the bone paths of the same skin stop agreeing, and nothing in this class would complain. The body-connect code loops over GetSkinBones and passes GetBones[i] alongside it for the same index, so the two arrays are consumed together. A mismatch would probably surface only as a bone that cannot be found at runtime, far from its cause.

I want one private instance method that takes a Transform and returns the finished path. It takes a Transform because both rootBone and the elements of bones are Transforms, so each caller passes what it already has. It is an instance method because it reads _splitter and _parentOverride. Folding the trimming into GetGameObjectPath would be the other obvious home, but that method is public and static and promises a path from the top of the hierarchy, so changing its result could break other callers, and it has no access to the two serialized settings.

I also considered merging the two methods into a single pass that fills both arrays, since they walk the same renderers. That goes too far: each is a public entry point that rebuilds only its own array, and somebody may rely on refreshing one without touching the other. Sharing just the path rule removes the duplication that matters and leaves that behaviour alone.

Take a bone at "/NPC/root/Hips/Spine" with the splitter "/root/" and no override. Today either method splits it into "/NPC" and "Hips/Spine", rebuilds "/root/Hips/Spine" and stores "root/Hips/Spine". With _parentOverride set to "Body" it stores "Body/root/Hips/Spine". The shared method does the same steps in the same order, so both results come out identical, whichever method asks for them.

The awkward inputs should keep their present outcome too. A bone whose path is just "/NPC/root" does not contain "/root/", so the split yields one piece and index 1 throws; that stays, because silently storing an uncut path would be worse and is a different decision. A path with the splitter twice, such as "/NPC/root/Hips/root/Tip", gives three pieces and is stored as "root/Hips" today, and it will be afterwards. I keep the same Split overload with a string array and StringSplitOptions.None so that an empty splitter also behaves as before.

The separator array each method sets up before its loop then has no purpose there, so it moves into the shared method. It is now built once per bone rather than once per call, which is negligible beside the string building and splitting already done for every bone. The worked example and the warning about a missing splitter move along with the rule, so they now cover both kinds of path. In SkinMeshToBoneRoot I keep the rootBoneName local, because the SkinAndBone initializer below still reads it.

A test should build a small prefab hierarchy with one skinned mesh, run both methods, and check that a bone used both as root bone and in the bones array gets the same string in each result. It should do so once with an empty override and once with "Body", and compare against the literal paths above rather than only against each other. A further case with a bone sitting directly at the splitter segment should pin the exception from both methods.

@@ -45,12 +45,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the stored path of a prefab bone: cut to start at the _splitter segment, and
+    /// prefixed with _parentOverride when one is set.
+    /// </summary>
+    private string GetBonePath(Transform bone)
+    {
+        string[] lineSeperator = { _splitter };
+
+        // For example, "/NPC/root/Hips/Spine" split on "/root/" gives "/NPC" and "Hips/Spine".
+        // Putting the splitter back in front and dropping the first character gives
+        // "root/Hips/Spine". Each path must contain the splitter, or index 1 does not exist.
+        string[] pathSplitted = GetGameObjectPath(bone.gameObject).Split(lineSeperator, System.StringSplitOptions.None);
+        string bonePath = (_splitter + pathSplitted[1]).Remove(0, 1);
+
+        if (!string.IsNullOrEmpty(_parentOverride))
+        {
+            // With _parentOverride set to "Body", the path becomes "Body/root/Hips/Spine".
+            bonePath = _parentOverride + "/" + bonePath;
+        }
+
+        return bonePath;
+    }
+
     public void SkinMeshToBoneRoot()
     {
         SkinnedMeshRenderer[] skins = _npcModelPrefab.GetComponentsInChildren<SkinnedMeshRenderer>();
         _skinBones = new SkinAndBone[skins.Length];
-
-        string[] lineSeperator = { _splitter };
 
         for (int i = 0; i < skins.Length; i++)
         {
@@ -64,20 +85,7 @@
             SkinnedMeshRenderer skin = skinTransform.GetComponent<SkinnedMeshRenderer>();
 
 
-            string rootBoneName = GetGameObjectPath(skins[i].rootBone.gameObject);
-            // For example, "/NPC/root/Hips/Spine" split on "/root/" gives "/NPC" and "Hips/Spine".
-            // Putting the splitter back in front and dropping the first character gives
-            // "root/Hips/Spine". Each path must contain the splitter, or index 1 does not exist.
-            string[] rootBoneNameSplitted = rootBoneName.Split(lineSeperator, System.StringSplitOptions.None);
-
-            rootBoneName = lineSeperator[0] + rootBoneNameSplitted[1];
-            rootBoneName = rootBoneName.Remove(0, 1);
-
-            if (!string.IsNullOrEmpty(_parentOverride))
-            {
-                // With _parentOverride set to "Body", the path becomes "Body/root/Hips/Spine".
-                rootBoneName = _parentOverride + "/" + rootBoneName;
-            }
+            string rootBoneName = GetBonePath(skins[i].rootBone);
 
             _skinBones[i] = new SkinAndBone
             {
@@ -93,8 +101,6 @@
         SkinnedMeshRenderer[] skins = _npcModelPrefab.GetComponentsInChildren<SkinnedMeshRenderer>();
         _bones = new Bone[skins.Length];
 
-        string[] lineSeperator = { _splitter };
-
         for (int i = 0; i < _bones.Length; i++)
         {
             SkinnedMeshRenderer currentSkin = skins[i];
@@ -105,18 +111,7 @@
 
             for(int x = 0; x < bone.BonesInfo.Length; x++)
             {
-                string boneName = GetGameObjectPath(currentSkin.bones[x].gameObject);
-                string[] boneNameSplitted = boneName.Split(lineSeperator, System.StringSplitOptions.None);
-
-                boneName = lineSeperator[0] + boneNameSplitted[1];
-                boneName = boneName.Remove(0, 1);
-
-                if (!string.IsNullOrEmpty(_parentOverride))
-                {
-                    boneName = _parentOverride + "/" + boneName;
-                }
-
-                bone.BonesInfo[x] = boneName;
+                bone.BonesInfo[x] = GetBonePath(currentSkin.bones[x]);
             }
 
             _bones[i] = bone;
